The event details window's entry animation is written out twice: once for the repeat show and once for the first show. A comment asks maintainers to keep the two in step by hand. Nothing enforces that, so a timing changed in one place makes the window arrive differently depending on how it was opened. The two exits repeat the same long tween calls as well. We want the entry described once, with its shared timings stated once, and the exits readable at a glance. Everything a player or caller sees today, including motion, sounds, order and callbacks, must stay exactly as it is.

PS and MS both bring the window in. PS calls YE.MF and ResetLayout first, MS calls YE.IF first, and from there each spells out the same sequence: a panel tween, a tape group fade, the action button's VQ call, a selector fade and TR.MB.ED().WB(0f). The comment on MS says that it matches PS step for step and asks whoever changes the timings to keep both in step. That is a rule held only by a comment, and it is the weakness I want to remove.

The duplication is hard to check by eye. The two bodies use different local names for the same values, so PS has z, n, o, af, t, u, aj, w and x where MS has aa, o, p, ag, u, v, ak, x and y. The letter o even means the panel's target in one and its 0.5f value in the other. Comparing them means matching long positional argument lists, most of which are defaults and typed nulls. A drift of one number would be easy to miss in review.

I compare the two sequences value by value before merging them. Both move the panel with easeInOutQuad, 0.5f and a target derived from 60f. Both fade the tape group to 1f with 0.5f and 0.3f, call VQ with 0.5f, 0.4f and true, and fade the selector to 1f with 0.75f and 0.3f. Both finish with the same ED call. The real differences are the opening calls and the callback, because MS wraps i so that ZC.WC.IB runs before it.

So the common part becomes one private method, PlayEntry, which takes the callback. PS keeps YE.MF and ResetLayout and hands i over unchanged. MS keeps YE.IF and hands over its wrapper. Each public entry point then shows only what is particular to it, and the sequence exists in one place that neither can drift from.

The simplest alternative is to let MS call PS with the wrapped callback. I reject that because MS would then run YE.MF as well as YE.IF, and would also run ResetLayout, which it deliberately avoids by relying on the layout NS left. A boolean parameter selecting between the two openings is no better: it moves the branching into the shared method and makes the call sites say less. Two short methods around a shared body fit the differences that actually exist.

The exits need a smaller treatment. CP and BQ are meant to differ: CP fades the button, tape group and selector and sends the panel to VHG.PB + 50, while BQ fades only the button and sends the panel to -VHG.SB with easeInQuad. Merging them would hide that. What they share with the entry is the shape of the tween calls, so I give that shape two small helpers, FadePart for NJ.EB and MovePanel for ZH.QB, and leave the exits as separate methods.

Those helpers pass only what varies. Every NJ.EB call here uses linear easing, true, no looping, a null string and two null actions, so FadePart takes the part, the alpha and two times. Every ZH.QB call leaves the nullable bool, the Vector2, the string and the last action empty, so MovePanel takes the rest, including the easing and the completion action. I name the first nullable time delay and the later one time; that reading is probably right given how the values line up, and the positions are preserved regardless.

Take PS with a callback as an example. Today the tape group call passes 1f as the target, 0.5f in the third position and 0.3f in the ninth. With the helper, FadePart(tapeGroup, 1f, EntryMoveTime, EntryFadeTime) puts 1f, 0.5f and 0.3f in those same positions. The panel call still carries an empty second argument, 0.5f, an empty value before the target, the value from 60f and a null completion action. VQ still receives 0.5f, 0.4f, true and the caller's own action.

For an exit, take CP. Its panel tween today has 0.3f in the second position, linear easing, 0.5f, an empty value, then VHG.PB + 50 as a float, and i as the completion action. MovePanel(0.3f, 0.5f, null, ...) yields precisely that list. For BQ the second position stays empty, the time stays 0.4f, and -VHG.SB lands in the slot before the one CP fills. Swapping those two slots is the likeliest mistake in this work, so I name them x and y and check both exits against the present calls.

Some timings deserve a name and some do not. The 0.5f of the panel's entry move is also the value given to the tape group and the button, presumably so that they come in as the panel arrives, so one constant ties the three together. The tape group and selector share 0.3f on entry, and the exit fades share 0.4f. The selector's 0.75f, the button's 0.4f on entry and BQ's 0.4f panel move stay literal, because equal numbers alone do not prove they should change together.

Order matters as much as values. The calls in PlayEntry stay in the present sequence: panel, tape group, button, selector, then ED. In MS, YE.IF still precedes all of it, and in PS, ResetLayout still runs before the first tween, which it must because it puts the panel, tape group and selector in their start state. Moving ResetLayout into the shared method would look tidy but would change what MS does, so it stays in PS.

Callback edge cases also carry over. PS passes a null action straight through to VQ today and continues to do so. MS wraps its action, so a null there still fails only when the wrapper runs, after ZC.WC.IB, because the wrapper's body is unchanged. The entry's panel and fade tweens still receive null actions, which means the caller continues to resume from the button's tween alone. In both exits i still belongs to the panel tween.

The comments need care, since several describe this arrangement. The instruction to keep PS and MS in step becomes false and goes away. The statement that i reaches only actionButton.VQ moves to PlayEntry, where it is now decided. The comments on CP and BQ remain accurate, because which parts fade and where i goes do not change. No public or protected signature moves, so nothing outside the class should need attention.

A test should pin the arguments rather than the look. If the tween entry points can be observed, I would record the calls from PS and from MS and require the same five steps with the same values, allowing only for the different openings and the wrapped action. For the exits I would check that CP issues two part fades and BQ none, that each fills only its own target slot, and that WB still gets 0.4f in CP and 0.1f in BQ. Failing that, opening and closing the window each way by hand covers the same ground.

@@ -11,6 +11,22 @@
   /// this.
   /// </summary>
   public sealed class XWE : KVE<TWE>, ADB, UWE, ZDB, QCB, System.IDisposable {
+    /// <summary>
+    /// Length of the panel's entry move. The tape group and the action button take the same value
+    /// as their delay, so that both come in as the panel arrives.
+    /// </summary>
+    private const float EntryMoveTime = 0.5f;
+
+    /// <summary>
+    /// Fade length of the tape group and the selector on entry.
+    /// </summary>
+    private const float EntryFadeTime = 0.3f;
+
+    /// <summary>
+    /// Fade length of the action button on both exits, and of the tape group and selector in CP.
+    /// </summary>
+    private const float ExitFadeTime = 0.4f;
+
     private readonly YWE model;
 
     private readonly TDF texts;
@@ -119,14 +135,10 @@
     /// the panel move ends.
     /// </summary>
     public void CP(System.Action i) {
-      actionButton.XQ(0f, 0.4f);
-      AI w = tapeGroup;
-      System.Nullable<float> n = new System.Nullable<float>(0.4f);
-      NJ.EB((OD)w, new System.Nullable<float>(0f), default(System.Nullable<float>), global::iTween.EaseType.linear, default(System.Nullable<float>), true, global::iTween.LoopType.none, (string)null, n, (System.Action)null, (System.Action)null);
-      OD aa = batSelector;
-      System.Nullable<float> q = new System.Nullable<float>(0.4f);
-      NJ.EB(aa, new System.Nullable<float>(0f), default(System.Nullable<float>), global::iTween.EaseType.linear, default(System.Nullable<float>), true, global::iTween.LoopType.none, (string)null, q, (System.Action)null, (System.Action)null);
-      ZH.QB((RD)panel, new System.Nullable<float>(0.3f), global::iTween.EaseType.linear, default(System.Nullable<bool>), default(System.Nullable<UnityEngine.Vector2>), new System.Nullable<float>(0.5f), default(System.Nullable<float>), new System.Nullable<float>((float)(VHG.PB + 50)), (string)null, global::iTween.LoopType.none, i, (System.Action)null);
+      actionButton.XQ(0f, ExitFadeTime);
+      FadePart(tapeGroup, 0f, null, ExitFadeTime);
+      FadePart(batSelector, 0f, null, ExitFadeTime);
+      MovePanel(0.3f, 0.5f, null, (float)(VHG.PB + 50), global::iTween.EaseType.linear, i);
       TR.MB.OB().WB(0.4f);
     }
 
@@ -136,62 +148,44 @@
     /// panel tween.
     /// </summary>
     public void BQ(System.Action i) {
-      actionButton.XQ(0f, 0.4f);
-      AI t = panel;
-      System.Nullable<float> n = new System.Nullable<float>(0.4f);
-      System.Nullable<float> o = new System.Nullable<float>((float)(-VHG.SB));
-      ZH.QB((RD)t, default(System.Nullable<float>), global::iTween.EaseType.easeInQuad, default(System.Nullable<bool>), default(System.Nullable<UnityEngine.Vector2>), n, o, default(System.Nullable<float>), (string)null, global::iTween.LoopType.none, i, (System.Action)null);
+      actionButton.XQ(0f, ExitFadeTime);
+      MovePanel(null, 0.4f, (float)(-VHG.SB), null, global::iTween.EaseType.easeInQuad, i);
       TR.MB.OB().WB(0.1f);
     }
 
     /// <summary>
     /// Entry animation. ResetLayout first puts the panel, tape group and selector back in their
-    /// start state, so a repeated show starts from the same place. Then the panel, tape group,
-    /// button and selector are tweened in. i is passed only to actionButton.VQ, so the caller
-    /// resumes from that tween.
+    /// start state, so a repeated show starts from the same place. PlayEntry then brings the parts
+    /// in and gets i unchanged.
     /// </summary>
     public void PS(System.Action i) {
       YE.MF();
       ResetLayout();
-      AI z = panel;
-      System.Nullable<float> n = new System.Nullable<float>(0.5f);
-      System.Nullable<float> o = new System.Nullable<float>(Dalvitro.Unity.TTT.Runtime.GG.BB(Dalvitro.Unity.TTT.Runtime.GG.BB(60f)));
-      ZH.QB((RD)z, default(System.Nullable<float>), global::iTween.EaseType.easeInOutQuad, default(System.Nullable<bool>), default(System.Nullable<UnityEngine.Vector2>), n, default(System.Nullable<float>), o, (string)null, global::iTween.LoopType.none, (System.Action)null, (System.Action)null);
-      AI af = tapeGroup;
-      System.Nullable<float> t = new System.Nullable<float>(0.5f);
-      System.Nullable<float> u = new System.Nullable<float>(0.3f);
-      NJ.EB((OD)af, new System.Nullable<float>(1f), t, global::iTween.EaseType.linear, default(System.Nullable<float>), true, global::iTween.LoopType.none, (string)null, u, (System.Action)null, (System.Action)null);
-      actionButton.VQ(0.5f, 0.4f, true, i);
-      OD aj = batSelector;
-      System.Nullable<float> w = new System.Nullable<float>(0.75f);
-      System.Nullable<float> x = new System.Nullable<float>(0.3f);
-      NJ.EB(aj, new System.Nullable<float>(1f), w, global::iTween.EaseType.linear, default(System.Nullable<float>), true, global::iTween.LoopType.none, (string)null, x, (System.Action)null, (System.Action)null);
-      TR.MB.ED().WB(0f);
-    }
-
-    /// <summary>
-    /// Matches PS step for step but without ResetLayout, so it relies on the layout NS left. It
-    /// calls YE.IF first and wraps i so that ZC.WC.IB runs before it. When the timings change, keep
-    /// PS and MS in step.
+      PlayEntry(i);
+    }
+
+    /// <summary>
+    /// Plays the same entry as PS through PlayEntry but without ResetLayout, so it relies on the
+    /// layout NS left. It calls YE.IF first and wraps i so that ZC.WC.IB runs before it.
     /// </summary>
     protected override void MS(System.Action i) {
       YE.IF();
-      AI aa = panel;
-      System.Nullable<float> o = new System.Nullable<float>(0.5f);
-      System.Nullable<float> p = new System.Nullable<float>(Dalvitro.Unity.TTT.Runtime.GG.BB(Dalvitro.Unity.TTT.Runtime.GG.BB(60f)));
-      ZH.QB((RD)aa, default(System.Nullable<float>), global::iTween.EaseType.easeInOutQuad, default(System.Nullable<bool>), default(System.Nullable<UnityEngine.Vector2>), o, default(System.Nullable<float>), p, (string)null, global::iTween.LoopType.none, (System.Action)null, (System.Action)null);
-      AI ag = tapeGroup;
-      System.Nullable<float> u = new System.Nullable<float>(0.5f);
-      System.Nullable<float> v = new System.Nullable<float>(0.3f);
-      NJ.EB((OD)ag, new System.Nullable<float>(1f), u, global::iTween.EaseType.linear, default(System.Nullable<float>), true, global::iTween.LoopType.none, (string)null, v, (System.Action)null, (System.Action)null);
-      actionButton.VQ(0.5f, 0.4f, true, () => {
+      PlayEntry(() => {
         ZC.WC.IB();
         i.Invoke();
       });
-      OD ak = batSelector;
-      System.Nullable<float> x = new System.Nullable<float>(0.75f);
-      System.Nullable<float> y = new System.Nullable<float>(0.3f);
-      NJ.EB(ak, new System.Nullable<float>(1f), x, global::iTween.EaseType.linear, default(System.Nullable<float>), true, global::iTween.LoopType.none, (string)null, y, (System.Action)null, (System.Action)null);
+    }
+
+    /// <summary>
+    /// The entry sequence shared by PS and MS: the panel, tape group, button and selector are
+    /// tweened in, in that order. i is passed only to actionButton.VQ, so the caller resumes from
+    /// that tween.
+    /// </summary>
+    private void PlayEntry(System.Action i) {
+      MovePanel(null, EntryMoveTime, null, (float)Dalvitro.Unity.TTT.Runtime.GG.BB(Dalvitro.Unity.TTT.Runtime.GG.BB(60f)), global::iTween.EaseType.easeInOutQuad, null);
+      FadePart(tapeGroup, 1f, EntryMoveTime, EntryFadeTime);
+      actionButton.VQ(EntryMoveTime, 0.4f, true, i);
+      FadePart(batSelector, 1f, 0.75f, EntryFadeTime);
       TR.MB.ED().WB(0f);
     }
 
@@ -284,6 +278,22 @@
       NJ.VB((OD)tapeGroup, 0f, false);
       NJ.VB(batSelector, 0f, false);
     }
+
+    /// <summary>
+    /// Fades one part of the window linearly to alpha. A null delay leaves that tween setting
+    /// empty.
+    /// </summary>
+    private static void FadePart(OD part, float alpha, System.Nullable<float> delay, float time) {
+      NJ.EB(part, new System.Nullable<float>(alpha), delay, global::iTween.EaseType.linear, default(System.Nullable<float>), true, global::iTween.LoopType.none, (string)null, new System.Nullable<float>(time), (System.Action)null, (System.Action)null);
+    }
+
+    /// <summary>
+    /// Moves the panel toward x or y. The axis that should not move is passed as null, and
+    /// onComplete may be null when nobody waits for the move.
+    /// </summary>
+    private void MovePanel(System.Nullable<float> delay, float time, System.Nullable<float> x, System.Nullable<float> y, global::iTween.EaseType ease, System.Action onComplete) {
+      ZH.QB((RD)panel, delay, ease, default(System.Nullable<bool>), default(System.Nullable<UnityEngine.Vector2>), new System.Nullable<float>(time), x, y, (string)null, global::iTween.LoopType.none, onComplete, (System.Action)null);
+    }
   }
 
   /// <summary>
